Closing a window does not detach the change handlers it attached to its input fields. Unity destroys the object only at the end of the frame, so until then a change to one of those fields still reaches the closed window's input-changed handler. Closing should stop this at once.

When `Input` finds a field for the first time, it records it in `mInputs` and attaches a lambda to `input.onChange` that calls `OnInputChanged(input)`. `Dispose` runs `OnDispose`, unregisters the object from `WindowEventListener`, calls `Object.Destroy` and sets `mWndObject` to null. It never touches the handlers on the inputs. `Object.Destroy` is deferred to the end of the frame, so the input components stay alive for the rest of that frame and keep the handler.

Take a window that called `Input("Input_Name")`, is closed, and whose cached `UIInput` then gets a new value later in the same frame. Today `OnInputChanged` runs on the closed window with `WndObject` null, and any finder it calls searches under null. A `Close` followed by `Open` in the same frame is worse. The old field's event then reaches a window that already has a new object. After the change, the handler is gone from the old field when `Dispose` returns, and `OnInputChanged` does not fire. `mInputs` also stops holding references to destroyed inputs until the next `Init`.

The lambda is a fresh instance each time, so removing it later means keeping the `EventDelegate` that `EventDelegate.Add` returns. I am turning `mInputs` from a set into a dictionary from input to that delegate. It still deduplicates repeated lookups, and `Init` can still `Clear` it as before. In `Dispose` I unhook each pair with `EventDelegate.Remove` and then clear the map.

I do this inside the `mWndObject != null` block, after `OnDispose`. That way overrides that reset field values during `OnDispose` still see the usual callback while the object is intact, as the existing comment promises. I skip entries whose key already compares equal to null, which covers an input destroyed earlier by other code.

A test should open a window, look up an input, dispose the window, then set the input's value in the same frame. It should assert that `OnInputChanged` is not called. A second test should assert that two lookups of the same name before disposal still call the handler exactly once per change.

@@ -14,10 +14,10 @@
     {
         protected GameObject mWndObject;
         /// <summary>
-        /// Inputs whose onChange is already hooked, so repeated Input lookups of the same field add
-        /// only one handler.
+        /// Inputs whose onChange is already hooked, with the handler added to each, so repeated
+        /// Input lookups of the same field add only one handler and Dispose can remove it again.
         /// </summary>
-        private HashSet<UIInput> mInputs = new HashSet<UIInput>();
+        private Dictionary<UIInput, EventDelegate> mInputs = new Dictionary<UIInput, EventDelegate>();
 
         public GameObject WndObject { get { return mWndObject; } }
 
@@ -79,6 +79,16 @@
             OnDispose();
             if (mWndObject != null)
             {
+                // Destroy only takes effect at the end of the frame, so the hooked inputs are
+                // unhooked here; otherwise a change later in the frame reaches OnInputChanged.
+                foreach (KeyValuePair<UIInput, EventDelegate> pair in mInputs)
+                {
+                    if (pair.Key != null)
+                    {
+                        EventDelegate.Remove(pair.Key.onChange, pair.Value);
+                    }
+                }
+                mInputs.Clear();
                 WindowEventListener.Unregister(mWndObject);
                 Object.Destroy(mWndObject);
                 mWndObject = null;
@@ -131,11 +141,11 @@
         public UIInput Input(string name)
         {
             UIInput input = UIHelper.FindChild<UIInput>(mWndObject, name);
-            if (input != null && mInputs.Add(input))
+            if (input != null && !mInputs.ContainsKey(input))
             {
                 // The lambda captures this input, so OnInputChanged receives the field that
                 // changed.
-                EventDelegate.Add(input.onChange, () => OnInputChanged(input));
+                mInputs[input] = EventDelegate.Add(input.onChange, () => OnInputChanged(input));
             }
             return input;
         }
